Choosing an export format with an unexpected command parameter misbehaves. Non-numeric text throws from an async void handler and can bring the app down. Null or a number other than 1 or 2 leaves the window stuck on the loading panel with nothing saved. Such choices should be ignored instead.

Today Select_Click resets isCancel, hides the selection panel, shows the loading panel and only then calls Convert.ToInt32(parameter). Its own comment lists the outcomes. "1" and "2" work. A null parameter becomes 0. "abc" throws FormatException. "3" matches neither branch. Because the method is async void, that FormatException has no caller to catch it. It goes to the dispatcher as an unhandled exception, which in WPF normally ends the process. The 0 and "3" cases do not crash, but the panels have already been flipped. The window then shows the loading panel with no save running, and nothing restores the selection panel. The user's only way out is the close button.

The fix is to decode the parameter before the window changes at all. I use int.TryParse and accept only 1 or 2. Anything else returns at once, so the selection panel stays visible and the user can pick again. I prefer this to wrapping the conversion in a try/catch after the panels flip. That would still need code to switch the panels back, and it would leave the 0 and "3" cases untouched. The early return covers every bad value with one check and keeps the existing flow for good values. isCancel is reset only after validation. An ignored click does not touch any state a running save might read.

For the values that work today, int.TryParse with no extra arguments accepts the same text as Convert.ToInt32(string), including surrounding whitespace and the current culture. So " 1 " still selects Excel. The later if/else-if on fileType stays as it is. It still sees only 1 or 2, and the old comment listing the failing cases goes, since those cases no longer reach that point. Pages still receive this instance, read isCancel and set ProgressValue and LoadingText exactly as before.

Examples: a parameter of "abc" currently throws FormatException after showing the loading panel. Now it returns, and VISI_SelectUI stays Visible and VISI_LoadingUI stays Hidden. "3" currently leaves the loading panel up with no save. Now nothing changes. A test should pin down that "1" and "2" still reach the matching save, and that null, "", "abc", "0" and "3" leave both visibilities and isCancel unchanged.

@@ -333,6 +333,14 @@
         /// </summary>
         async void Select_Click(string parameter)
         {
+            // Decode the choice before touching the panels. "1" means Excel and "2" means CSV;
+            // anything else, such as null, "abc" or "3", is ignored and the selection panel stays
+            // up so the user can pick again instead of landing on an idle loading panel.
+            if (!int.TryParse(parameter, out var fileType) || (fileType != 1 && fileType != 2))
+            {
+                return;
+            }
+
             // Reset before the save starts, so the page reads false unless Close_Click runs during
             // this save.
             isCancel = false;
@@ -345,11 +353,6 @@
             // no-op unless other code hid the button.
             VISI_CloseBtn = Visibility.Visible;
 
-            // Examples: "1" gives 1 (Excel) and "2" gives 2 (CSV). Null gives 0 and "abc" throws
-            // FormatException. Any other number, such as "3", matches neither branch, so the
-            // window switches to loading mode and nothing is saved.
-            var fileType = Convert.ToInt32(parameter);
-
             // Value 1 selects the Excel export.
             if (fileType == 1)
             {
